The fight display tests nearly always use the hero as the attacker. Code that puts an attacker's effect on the hero, files the attacker's hp under the hero, or measures knockback from the hero instead of from whoever struck would still pass every case. Knockback with hp left is also only checked in the +x direction, so a push that always goes +x is not caught. The tests should show that attacker-side effects, the attacker's hp and the knockback direction follow the attacker the notice names. They should also show that the side not carrying an effect is left untouched.

The `Hurt` helper builds every hurt notice with `attacker = "hero01"` unless a caller names another. None of the hurt, effect or knockback cases name one, except the closing call with the unknown "nobody", and that call asserts nothing. So every check that involves the attacker runs with the attacker and the hero being the same object. If the display code looked up the hero instead of the npcID in `mAttackInfo`, every one of these tests would still pass.

Three kinds of check depend on the attacker. The effect theory says effects 4 and 5 are shown "on the attacker, here the hero". It asserts the effect object, the text target and `attakerSpeed` on `bearer`, and with `onAttacker` set, `bearer` is `Hero`. The hp check in `HurtShowsActionNumberTextsAndBothHpValues` reads `hp["hero01"]` as 0.9, the attacker's value. The knockback test hurts m1 from the hero and expects x 5. A wrong lookup in any of these places gives the same values today, because the looked-up npc is the hero either way.

Knockback has a second gap. With hp left, it is only exercised on m1 at x 3 with the hero on its −x side. The only m2 case has hpPercent 0 and expects no movement. A knockback that always adds 2 to x when hp is left passes: m1 goes 3 to 5, and m2 is never pushed with hp left. The name of that test promises "away from the attacker", and the direction is never really tested.

I want each of these to run at least once with an attacker other than the hero, placed so that the right answer and the hero-based answer differ. I don't want to rework the existing cases. They already pin the hero-as-attacker behaviour, and changing their order or values could disturb state they rely on. For example, an m2 already hurt down to hp 0 may refuse later hurts, so I leave that sequence alone and put the new cases in new tests.

For the attacker-side effects I add a theory over effects 4 and 5 with m2 hitting m1. The text must be the same, but the cut's target must be m2's transform, and m2 must show the effect. Neither the hero nor m1 may show it. For effect 4, m2's `attakerSpeed` must be 2 while the hero's stays 1. The effect must still show after 1.5 s and be gone after another 0.6 s, the same timing the existing theory uses with freezetimerOrDistance 2. Under a hero-based lookup, the hero's speed would become 2 and `ShowsEffect(m2, ...)` would be false, so both failures are caught.

The existing theory can also say more about the side that doesn't carry the effect. Right after it checks `bearer.attakerSpeed`, I take the other party: m1 when the effect is on the attacker, the hero otherwise. I assert that it shows no effect and that its `attakerSpeed` is 1. Take effect 4 as an example. Today, code that sped up both sides would give the hero 2 and m1 2, and it would pass. With the new lines, m1 must stay at 1. For effect 2, the hero must not show "yunxuan".

For the hp values I add a fact in which m2 hits m1 with hpPercent 0.4. Both refresh events must then carry 0.4 under "m1" and the attacker's 0.9 under "m2". I deliberately don't assert that "hero01" is absent. The dictionary may carry other entries for reasons outside this notice, and asserting the attacker's own key is enough to catch a lookup that files 0.9 under the hero.

For knockback I add a fact with two cases. First, m2 is hurt by the hero with hp left. The hero sits on m2's +x side, so m2 must go from x −3 to x −5. That case fails any "always +x" push, which would give −1. Second, a player is placed with `Players(Player("far", 6, 0))`, on m1's +x side, and hits m1. Measured from that player, m1 moves 2 units toward −x and lands at x 1. Measured from the hero, it would land at 5. `Player` already appears as `Player("mate", 0, 4)`, and `Monster("m1", 3, 0)` is asserted at (3, 0, 0), so the second argument is x. The third is 0, so this placement is on the line whatever axis that argument maps to. Both cases live in their own test, so m1 and m2 start fresh, and the existing hp-0 check on m2 is not touched.

Several comments have to follow. The file header says the facing and knockback assertions place the hero between the monsters. It should also say that some cases name another attacker on purpose. The `Hurt` summary says the notice comes "from hero01" and that m1 moves from x 3 to x 5. That is true only for the default attacker, so I qualify both statements.

I am not changing the hero attack cycle, the jump, potion or skill tests. The skill and attack tests already cover facing in both directions with different attackers: m1 faces −x toward the hero, and the hero faces +x toward m1 and −x toward m2. The hurt-text test carries no attacker at all. Each new test uses only helpers this file already calls: `Hurt`, `Raised`, `Texts`, `ShowsEffect`, `Frames`, `AssertAt`, `Players` and `Player`. No new import is needed, and the existing names and theory data stay as they are.

If the display code is correct, all the new cases pass with the same timings and magnitudes the current tests rely on: effects last 2 units of time, knockback is 2 units, and the attacker's hp is 0.9. If the code resolves the attacker as the hero anywhere, or pushes in a fixed direction, at least one new assertion now fails where nothing failed before.

@@ -3,7 +3,9 @@
  * ActionParam integer on an NPC's Animator, its facing, effect objects hung under it, the
  * cut-blood number events GameTest records, and the "cwb" lines sent to the server for ids that
  * cannot be found. Each test starts with m1 three units along +x and m2 three along -x. The facing
- * and knockback assertions place the hero between them on that line.
+ * and knockback assertions place the hero between them on that line. Some cases name a monster
+ * or another player as the attacker instead of the hero, so that what is shown on, filed under or
+ * measured from the attacker cannot come from the hero by mistake.
  */
 using UnityEngine;
 using Xunit;
@@ -23,9 +25,10 @@
 		Raise(GameEventType.GAME_NOTIFY_UPDATE_ATTACK_EVENT, new NotifyUpdateAttackMsg { attackerID = attacker, targetID = target, attackerAction = action, heroIndex = heroIndex });
 
 	/// <summary>
-	/// Builds a hurt notice from hero01 at 0.9 hp with freezetimerOrDistance 2. Knockback reads it
-	/// as a distance (m1 moves from x 3 to x 5), and the effects read it as a time (still shown at
-	/// 1.5 s, gone by 2.1 s). An empty effects array is sent as null.
+	/// Builds a hurt notice from the attacker, hero01 unless another is named, at 0.9 hp with
+	/// freezetimerOrDistance 2. Knockback reads it as a distance (m1 hit by the hero moves from x 3
+	/// to x 5), and the effects read it as a time (still shown at 1.5 s, gone by 2.1 s). An empty
+	/// effects array is sent as null.
 	/// </summary>
 	static void Hurt(string target, int number, int effectID = 0, float hpPercent = 0.5f, string attacker = "hero01", params HurtInfo.HurtEffectType[] effects) =>
 		Raise(GameEventType.GAME_NOTIFY_UPDATE_HURT_EVENT, new NotifyUpdateHurtMsg
@@ -115,6 +118,20 @@
 		Assert.False(m1.isDamage);
 	}
 
+	[Fact]
+	public void HurtReportsTheHpOfTheAttackerItNames()
+	{
+		// m2 hits m1, so the attacker's 0.9 is filed under m2 and not under the hero.
+		Hurt("m1", 30, 0, 0.4f, "m2");
+
+		foreach (GameEventType type in new[] { GameEventType.GAME_REFRESH_OTHER_PLAYER_HP_EVENT, GameEventType.GAME_REFRESH_TARGET_HP_EVENT })
+		{
+			Dictionary<string, float> hp = Assert.Single(Raised<Dictionary<string, float>>(type));
+			Assert.Equal(0.4f, hp["m1"]);
+			Assert.Equal(0.9f, hp["m2"]);
+		}
+	}
+
 	[Theory]
 	[InlineData(2, "yunxuan", "眩晕", false)]
 	[InlineData(3, "bingdong", "冰冻", false)]
@@ -136,6 +153,10 @@
 		// Effects 2 and 3 leave m1 at IDLE instead of playing the hurt action.
 		Assert.Equal(effectID <= 3 ? (int)ActionParamEnum.IDLE : (int)HurtAction, Action(m1));
 		Assert.Equal(effectID == 4 ? 2 : 1, bearer.attakerSpeed);
+		// The other side of the hit neither shows the effect nor gains speed from it.
+		AbstractNpc other = onAttacker ? m1 : Hero;
+		Assert.False(ShowsEffect(other, effect));
+		Assert.Equal(1, other.attakerSpeed);
 		Frames(1.5f);
 		Assert.True(ShowsEffect(bearer, effect));
 		// Only effect 6 moves m1 from its start within those 1.5 s.
@@ -148,6 +169,29 @@
 		Hurt("ghost", 0, effectID, attacker: "nobody");
 	}
 
+	[Theory]
+	[InlineData(4, "attakerspeed", "攻击加速")]
+	[InlineData(5, "addmovespeed", "移动加速")]
+	public void AttackerEffectIsShownOnTheAttackerItNames(int effectID, string effect, string text)
+	{
+		Monster m1 = controller.monsterDic["m1"];
+		Monster m2 = controller.monsterDic["m2"];
+		// m2 hits m1, so the effect and its text belong to m2, and the hero is left untouched.
+		Hurt("m1", 0, effectID, attacker: "m2");
+
+		Assert.Equal(text, Assert.Single(Texts()));
+		Assert.Same(m2.transform, Raised<ViewUtil.CutBloodNumber>(GameEventType.GAME_SHOW_CUT_BLOOD_NUMBER_EVENT)[0].target);
+		Assert.True(ShowsEffect(m2, effect));
+		Assert.False(ShowsEffect(Hero, effect));
+		Assert.False(ShowsEffect(m1, effect));
+		Assert.Equal(effectID == 4 ? 2 : 1, m2.attakerSpeed);
+		Assert.Equal(1, Hero.attakerSpeed);
+		Frames(1.5f);
+		Assert.True(ShowsEffect(m2, effect));
+		Frames(0.6f);
+		Assert.False(ShowsEffect(m2, effect));
+	}
+
 	[Fact]
 	public void KnockbackMovesTheTargetAwayFromTheAttackerUnlessItHasNoHpLeft()
 	{
@@ -158,6 +202,20 @@
 
 		Hurt("m2", 50, 1, hpPercent: 0);
 		AssertAt(new Vector3(-3, 0, 0), controller.monsterDic["m2"]);
+	}
+
+	[Fact]
+	public void KnockbackIsMeasuredFromTheAttackerInEitherDirection()
+	{
+		// The hero lies on m2's +x side, so with hp left m2 is pushed from x -3 to x -5.
+		Hurt("m2", 50, 1);
+		AssertAt(new Vector3(-5, 0, 0), controller.monsterDic["m2"]);
+
+		// A player at x 6 hits m1 at x 3. m1 is pushed 2 units away from that player, to x 1,
+		// toward the hero rather than away from it.
+		Players(Player("far", 6, 0));
+		Hurt("m1", 50, 1, attacker: "far");
+		AssertAt(new Vector3(1, 0, 0), controller.monsterDic["m1"]);
 	}
 
 	[Fact]
